The LSN current calculation can preview devices being added, but not devices being taken away. Someone who wants to know what a module would draw, and whether it would leave classic mode, once a sensor is removed or swapped has to rebuild the whole device list. Even then the allowed maximum is still judged by the sensors really on the module, the old one included. Let callers of the calculator name nodes to leave out, along with everything below them, without touching the configuration. Draw, classic mode and maximum should all reflect it. Existing calculations must give the same results as today.

CalculateForLsn takes additional default nodes and additional nodes, so a caller can ask what happens when something joins the loop. It has no counterpart for something leaving it. The only tool that comes close is overrideNodes, which replaces the module's descendants as a whole, so the caller has to collect every remaining node just to drop one.

The override is also not a faithful substitute. The kept sensors come from overrideNodes when it is given, but MaxCurrentDraw starts from GetLsnModuleMaxCurrent, which is handed only the module and walks lsnModuleNode.Descendants() itself. A non-improved sensor that the caller has left out of the override list is therefore still found there, and it still holds the maximum down.

Take a 1500A module whose Mode is not LSN_CLASSIC, with one improved sensor A and one non-improved sensor B. Today a plain call keeps both sensors, is classic because of B, and ends at 300. If the caller passes an override holding only A to preview B's removal, the kept list is right and nothing in it forces classic mode, yet isClassic inside GetLsnModuleMaxCurrent is true because B is still a descendant, so MaxCurrentDraw is 300. The result describes a loop that is not classic but carries the classic limit.

With B passed as an excluded node instead, both places skip it. The kept list is A alone, isClassic is false, the Mode key decides, and the maximum is 1500. If the module held a second non-improved sensor C and only B were excluded, C would still make the loop classic and the answer would stay 300, which is right, since removing one old device does not free a loop that has another.

I could make the maximum follow overrideNodes, but that alters what current override callers get, and it still leaves them assembling lists by hand. Naming the nodes to leave out states the intent directly and leaves the override behaviour as it is. The two can be combined: exclusions then filter the override list, while the maximum keeps reading the module's own descendants, minus the excluded ones.

The entry point needs care. CalculateForLsn carries an inheritdoc comment and most likely implements ICurrentCalculator, so its parameter list has to stay. A second overload of the same name with optional parameters could also make short calls ambiguous. A separately named method, CalculateForLsnWithout, avoids both problems. CalculateForLsn forwards to it with null for the exclusions, so there is one calculation and not two that can drift apart.

This does mean the new method lives on the class and not on the interface. BypassableCurrentCalculator takes a CurrentCalculator, so that type can call it at once, while code that only holds the interface probably cannot. Widening the interface would oblige every implementer to follow, and that deserves its own decision once a caller needs it.

Excluding a node should take everything below it too, because removing a device from a tree removes its children. IsExcluded gets this from SelfOrFirstParent, which the module lookup already relies on to climb from a node to the module: if the node or anything above it is in the list, it is out. It follows that excluding the module itself, or something above it, leaves no sensors from the tree. That gives an empty loop, which is a sensible reading of the request and needs no special case.

Membership is decided by Contains on the array, so it uses the default equality of the nodes. Callers probably pass the same node objects they got from the tree, in which case this matches as expected; whether the node types define their own equality still has to be checked. A null or empty array short-circuits before any climbing, so the forwarded calls do no extra walk up the tree and their filters keep exactly the sensors they keep now.

Additional nodes are deliberately not filtered. A swap is expressed as the old device in excludedNodes and the new one in additionalNodes, and the new one might well be created under a parent that is being excluded. Dropping it silently would make the preview wrong, so whatever the caller adds counts. Additional devices still take part in the classic decision, so swapping B for another non-improved device leaves the loop classic at 300, while swapping it for an improved one lets the 1500 stand.

For the maximum, the public GetLsnModuleMaxCurrent keeps its signature and hands over to a private overload that also takes the exclusions. The check that a node which is not an LSN module gets 0 moves along unchanged. The two sensor filters differ slightly today, one testing the default node's type and the other the node's own type, and I leave that difference alone, adding only the exclusion to each. The configuration is only read, and the module's properties still apply as they stand, so a total that a property replaces is replaced in the preview as well.

Tests should pin the A and B case first: the plain call gives classic and 300, while excluding B gives not classic and 1500. Next come excluding a parent node and finding its child sensors gone from the draw, excluding B with C still present and staying at 300, and a swap where the excluded device is not counted but the additional one is. A last test should compare CalculateForLsn with CalculateForLsnWithout given null and given an empty array, with and without an override, and expect equal results, since that is what protects existing callers.

@@ -4,6 +4,8 @@
  * the module, plus any extra nodes supplied by the caller, through a handler chain built by
  * CreateChain. All of those requests share one CalculatedCurrent that the handlers add into. After
  * the handlers run, module properties can replace the total draw and add a short-circuit base.
+ * Callers can also name nodes to leave out, to judge a removal or a swap before the configuration
+ * is changed.
  * Single-device lookups go through a second, separate chain built from GetDeviceCurrentHandler
  * implementations.
  */
@@ -54,6 +56,32 @@
             IConfigurationNode[] additionalNodes = null,
             IConfigurationNode[] overrideNodes = null)
         {
+            return CalculateForLsnWithout(lsnNode, null, additionalDefaultNodes, additionalNodes, overrideNodes);
+        }
+
+        /// <summary>
+        /// Calculates the current of an LSN module as if the given nodes were not part of it.
+        /// The configuration itself is only read.
+        /// </summary>
+        /// <param name="lsnNode">The LSN module or any node below it.</param>
+        /// <param name="excludedNodes">
+        /// The nodes to leave out, each together with everything below it. Null or empty leaves nothing out.
+        /// </param>
+        /// <param name="additionalDefaultNodes">Default nodes to count in addition.</param>
+        /// <param name="additionalNodes">
+        /// Nodes to count in addition. They are always counted, even if they are below an excluded node.
+        /// </param>
+        /// <param name="overrideNodes">
+        /// Nodes to use in place of the descendants of the module. Excluded nodes are left out of them too.
+        /// </param>
+        /// <returns>The calculated current, with the maximum draw and classic mode of the remaining devices.</returns>
+        public CalculatedCurrent CalculateForLsnWithout(
+            IConfigurationNode lsnNode,
+            IConfigurationNode[] excludedNodes,
+            IDefaultConfigurationNode[] additionalDefaultNodes = null,
+            IConfigurationNode[] additionalNodes = null,
+            IConfigurationNode[] overrideNodes = null)
+        {
             // A null lsnNode gives a null module through ?. and so a failed result; any node
             // inside the module, or the module itself, is accepted.
             var lsnModuleNode = lsnNode?.SelfOrFirstParent(node => node.IsType(DeviceType.LsnModules));
@@ -62,12 +90,14 @@
 
             // MaxCurrentDraw starts from GetLsnModuleMaxCurrent and is lowered to 300 below if the
             // broader classic check here says so.
-            var result = new CalculatedCurrent { Success = true, MaxCurrentDraw = GetLsnModuleMaxCurrent(lsnModuleNode) };
+            var result = new CalculatedCurrent { Success = true, MaxCurrentDraw = GetLsnModuleMaxCurrent(lsnModuleNode, excludedNodes) };
 
             // When overrideNodes is given it replaces the module's descendants instead of adding
-            // to them; either way only nodes whose default node is an LSN sensor are kept.
+            // to them; either way only nodes whose default node is an LSN sensor are kept, and
+            // excluded nodes are dropped together with everything below them.
             var descendants = (overrideNodes ?? lsnModuleNode.Descendants())
                 .Where(descendant => descendant.m_oDefaultNode.IsType(DeviceType.LsnSensors))
+                .Where(descendant => !IsExcluded(descendant, excludedNodes))
                 .ToArray();
 
             //// Missing a way to determine if any of the CCD device,
@@ -83,7 +113,8 @@
 
             // Classic is true if any kept sensor, additional default node or additional node is
             // not improved; only when none is does the module's Mode key decide. Example: a module
-            // in 1500 mode with one non-improved sensor drops to 300.
+            // in 1500 mode with one non-improved sensor drops to 300, but keeps its 1500 when that
+            // sensor is excluded.
             if (result.IsClassicMode)
             {
                 //// Classic mode 300mA.
@@ -97,6 +128,8 @@
                 _deviceCurrentCalculatorHandler.Handle(new CalculateCurrentRequest { Device = descendant, Response = result });
             }
 
+            // Additional nodes are not checked against the excluded ones, so that a swap can be
+            // given as the old device excluded and the new one added.
             foreach (IConfigurationNode device in additionalNodes ?? Array.Empty<IConfigurationNode>())
             {
                 _deviceCurrentCalculatorHandler.Handle(new CalculateCurrentRequest { Device = device, Response = result });
@@ -129,14 +162,25 @@
 
         /// <inheritdoc />
         public decimal GetLsnModuleMaxCurrent(IConfigurationNode lsnModuleNode)
+        {
+            return GetLsnModuleMaxCurrent(lsnModuleNode, null);
+        }
+
+        /// <summary>
+        /// Gets the maximum current of an LSN module as if the excluded nodes were not part of it.
+        /// </summary>
+        private static decimal GetLsnModuleMaxCurrent(IConfigurationNode lsnModuleNode, IConfigurationNode[] excludedNodes)
         {
             // A node that is not itself an LSN module gets 0; unlike CalculateForLsn, this does
             // not walk up to a parent.
             if (!lsnModuleNode.IsType(DeviceType.LsnModules))
                 return 0;
             // This classic check looks only at the module's own descendants, not at additional
-            // nodes, and filters on each node's own type.
-            bool isClassic = lsnModuleNode.Descendants().Where(descendant => descendant.IsType(DeviceType.LsnSensors)).Any(descendant => !descendant.m_oDefaultNode.IsImproved());
+            // nodes, and filters on each node's own type. Excluded nodes do not count.
+            bool isClassic = lsnModuleNode.Descendants()
+                .Where(descendant => descendant.IsType(DeviceType.LsnSensors))
+                .Where(descendant => !IsExcluded(descendant, excludedNodes))
+                .Any(descendant => !descendant.m_oDefaultNode.IsImproved());
             // 1500 is returned only when the module is the 1500A device, its Mode is not
             // LSN_CLASSIC and no sensor is non-improved; every other module gets 300.
             if (lsnModuleNode.IsDevice(DeviceNodeName.Lsn1500AModule) &&
@@ -162,6 +206,18 @@
         }
 
         /// <summary>
+        /// Tells whether the node itself or any node above it is one of the excluded nodes.
+        /// </summary>
+        private static bool IsExcluded(IConfigurationNode node, IConfigurationNode[] excludedNodes)
+        {
+            // Without exclusions there is no need to walk up the tree.
+            if (excludedNodes == null || excludedNodes.Length == 0)
+                return false;
+
+            return node.SelfOrFirstParent(candidate => excludedNodes.Contains(candidate)) != null;
+        }
+
+        /// <summary>
         /// Values are in mA, matching the classic-mode notes above.
         /// </summary>
         private static readonly decimal Lsn300MaxCurrentDraw = 300;
